Someone typing a password on the login view with the on-screen keyboard has no way to see what they entered. The only help the password box offers is clearing everything and starting again. Please let the user switch the password between masked and readable with a button beside the box, available while the box has text. It should start masked, and go back to masked when the box is emptied or the view goes away. The text mark should stay in line with the text. The button must be optional, so scenes without it behave as they do today.

The password box reacts to its text in a few fixed ways: a clear button appears when there is text, the text mark moves when the length changes, and the login button lights once both fields look complete. None of that helps a user who suspects a typo. Picking keys one at a time on a virtual keyboard makes a wrong key easy to hit, and up to 20 characters are accepted, so wiping the box and retyping is an expensive way to recover. This class already owns the box's icons and its change handler, so the switch belongs here.

The button has to be optional. The only icon field today is deleteicon, and Start uses it without a check, which is fine because every existing scene presumably assigns it. A new field has no such history: scenes saved earlier will load it as null, and the account tests also put an InputTextControl_password on an object they build themselves. So every use of showicon from Start and from OnTextChange sits behind a null check, and with no icon assigned the input type is never touched.

For the masking itself I choose InputField.inputType over contentType. Setting contentType to Standard resets the keyboard type and the character validation along with the masking, so a box configured with its own validation would lose it after one press. Setting inputType changes only whether the characters are drawn as a mask. Its one side effect is that Unity marks the content type as Custom once the value really changes. If something elsewhere compares contentType on this box, that still has to be checked, though I think it is unlikely.

Changing inputType alone does not reliably redraw the label, because the text has not changed. I therefore call ForceLabelUpdate straight afterwards. That rebuilds the displayed string without raising onValueChanged, which is what I want: the password is the same, so neither the login button nor the stored length has any reason to react.

The text mark is the less obvious part. OnTextChange calls markMove only when s.Length differs from lenth, and a switch between masked and readable leaves the length alone. The width on screen does change, since letters and mask characters are rarely equally wide, so the mark would probably sit in the wrong spot until the next key. The click handler calls markMove itself to cover this. markMove takes no argument and is already relied on when clearing removes many characters at once, so it probably works out the position from the current text.

That call needs a condition. The user can type a password, go back to the user name box, and then press the button. At that moment the keyboard's target is the other box, and moving the mark on the password's behalf makes no sense. I compare KeyboardManager_new._instance.keyboardInputField with inputField and move the mark only when they match. The button does not make the password box the target either; it only changes how the text is drawn.

Take "abc123" as an example. Today the change handler sees six characters, runs LightButtonCheck and moves the mark, and nothing on the control can alter how those characters are drawn. With the icon assigned, the same input also activates showicon. The first press flips passwordVisible from false to true, sets the input type to Standard, and the label reads abc123. A second press returns it to Password and the label shows six mask characters. The text property holds abc123 throughout.

Now empty that box. The handler gets an empty string while lenth is 6, so the mark still moves as it does now. Before that, the new block deactivates showicon and, if passwordVisible is true, masks the box again. Without this step, the next password typed would appear in the clear from its first character, with the user having made that choice for an earlier entry. I place the block ahead of the mark handling so the mask is restored before markMove runs.

Leaving the view deserves the same care. If the object is deactivated while the password is readable, it should not come back readable, so OnDisable masks it. OnDisable can run before Start, when inputField may not be set yet, but passwordVisible can only be true after a press, and the listener is attached in Start, so testing that flag is enough. I deliberately leave the mark alone there, because during a scene teardown the mark object may already be gone. The next click on the box probably places it afresh.

The icon should show which state is active, so there are two sprite fields, one for each state. Each is applied only when assigned, so a scene can use a single static picture and leave both empty. Tinting the existing image would need less setup, but the icon is a Button, and its own colour transition may already be tinting that image, which would make the state hard to read.

In Start the box is put into its masked state when the icon exists. For a box already configured as a password field this changes nothing in the input type, and for one left unmasked by mistake it makes the first press do what the icon promises. The icon itself starts hidden, just like deleteicon, and then follows the text. The opening comment gains a sentence about the switch so it keeps describing the whole control.

Tests should pin down that a press changes inputType and leaves text untouched, that a second press restores the mask, and that emptying the box or deactivating the object after a press leaves it masked. One more should press the button while the user name box is the keyboard's target and confirm the mark does not move. Finally, a control with no showicon should go through Start and a text change without an exception and with its input type as configured.

@@ -3,6 +3,8 @@
  * moves the text mark on length changes, and lights the login view's button once both fields look
  * complete. On click it becomes the keyboard's target, runs the phone number check on the user
  * name box, switches to the normal layout and caps input at LegalMaxPasswordLength.
+ * An optional second button switches the password between masked and readable; the box is masked
+ * again when it is emptied or disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,17 @@
     public InputField inputField;
     public GameObject deleteicon;
     /// <summary>
+    /// 显示/隐藏密码按钮（可选）
+    /// Leave it empty in scenes without the button; the box then keeps its configured input type.
+    /// </summary>
+    public GameObject showicon;
+    /// <summary>
+    /// Pictures of showicon for the readable and the masked state. Assign both, or leave both empty
+    /// to keep the icon's own picture.
+    /// </summary>
+    public Sprite passwordShownSprite;
+    public Sprite passwordHiddenSprite;
+    /// <summary>
     /// LightButtonCheck tests only the minimum; the maximum is enforced through the keyboard's
     /// MaxInputLength on click.
     /// </summary>
@@ -22,6 +35,8 @@
     public const int LegalMaxPasswordLength = 20;
     public static InputTextControl_password _instance = null;
     private int lenth = 0;
+    //密码当前是否明文显示
+    private bool passwordVisible = false;
     // Use this for initialization
     protected void Start()
     {
@@ -32,6 +47,13 @@
         deleteicon.GetComponent<Button>().onClick.AddListener(OndeltebtnClick);
         //默认隐藏清除按钮
         deleteicon.SetActive(false);
+        //显示/隐藏密码按钮：默认隐藏按钮，密码默认为掩码
+        if (showicon != null)
+        {
+            showicon.GetComponent<Button>().onClick.AddListener(OnShowbtnClick);
+            showicon.SetActive(false);
+            SetPasswordVisible(false);
+        }
         //添加输入值改变，来显示或者隐藏清除按钮
         inputField.onValueChanged.AddListener(OnTextChange);
         // The box starts in the unselected colour.
@@ -77,6 +99,17 @@
         //判断button1是否要高亮显示
         LightButtonCheck();
 
+        //有内容时才显示 显示/隐藏密码按钮
+        if (showicon != null)
+        {
+            showicon.SetActive(s != "");
+            // The next password typed into an emptied box starts masked again.
+            if (s == "" && passwordVisible)
+            {
+                SetPasswordVisible(false);
+            }
+        }
+
         //显示mark的移动
         if (s.Length != lenth)
         {
@@ -85,6 +118,46 @@
         }
     }
 
+
+    /**
+     * 点击显示/隐藏密码按钮，切换明文和掩码
+     */
+    void OnShowbtnClick()
+    {
+        SetPasswordVisible(!passwordVisible);
+
+        // The length stays the same but the drawn width changes, so OnTextChange does not move the
+        // mark. Leave it alone while the keyboard is typing into another box.
+        if (KeyboardManager_new._instance.keyboardInputField == inputField)
+        {
+            TextMark._instance.markMove();
+        }
+    }
+
+    //切换密码的明文/掩码显示，不改变输入框的内容
+    private void SetPasswordVisible(bool visible)
+    {
+        passwordVisible = visible;
+        // inputType changes only the masking; contentType would also reset the validation.
+        inputField.inputType = visible ? InputField.InputType.Standard : InputField.InputType.Password;
+        inputField.ForceLabelUpdate();
+
+        Sprite icon = visible ? passwordShownSprite : passwordHiddenSprite;
+        if (icon != null)
+        {
+            showicon.GetComponent<Image>().sprite = icon;
+        }
+    }
+
+    //离开登录界面时，恢复为掩码
+    protected void OnDisable()
+    {
+        // Can run before Start; passwordVisible is only true after the button was clicked.
+        if (passwordVisible)
+        {
+            SetPasswordVisible(false);
+        }
+    }
 
     //改变下一步按钮的是否高亮显示
     private void LightButtonCheck()
